A disposed ElementPropertiesGetter still holds on to the managed element it was created for, so the element cannot be collected for as long as someone keeps the spent getter. Disposing the getter should also let go of the element, without shortening the element's life while the native getter may need it.

The m_element field exists for one reason, which its summary states: it keeps the managed element alive while the native getter may still refer to it. The disposing branch of Dispose (bool) calls DisposeNative and stops there, so the reference outlives its purpose. Whoever keeps a disposed getter in a field or a list also keeps the element reachable, along with whatever the element itself holds.

I clear the field in the disposing branch, straight after DisposeNative returns. The order matters: clearing it first would allow the element to be collected while the native getter is still being torn down, which is exactly what the field is there to prevent. A finally block looks tempting, but if DisposeNative throws, the native getter may be only partly released and may still refer to the element. In that case keeping the reference is the safer result, so only a normal return drops it. The finalization branch needs nothing, because the getter is already unreachable by then and its reference no longer keeps anything alive.

Take a getter built for an element E and kept in a list after Dispose (true). Under the present lines m_element is still E, so E stays reachable through the list. Under the new lines m_element is null, and E can be collected once nobody else refers to it. With Dispose (false), m_element is E before and after in both versions. A second Dispose (true) calls DisposeNative again as it does today and then stores null over null, which is harmless.

Callers construct the getter and read Color, Weight and Transparency from it, and the field is private, so they should notice no difference. Since the class is partial, it still has to be checked that no other part reads m_element after disposal. A test should hold a disposed getter, drop every other reference to the element, force a collection and check through a weak reference that the element is gone. The summary on the field and the comment in Dispose also need to mention the release.

@@ -11,7 +11,8 @@
         {
         /// <summary>
         /// This reference keeps the managed element alive while the native getter may still refer
-        /// to it.
+        /// to it. Disposing clears the reference once the native getter has been released, so a
+        /// disposed getter that is still referenced does not hold on to the element.
         /// </summary>
         private Elements.Element m_element;
         private unsafe DgnPlatform.ElementPropertiesGetter* m_native;
@@ -90,14 +91,18 @@
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)]bool disposing)
             {
-            // Disposing releases the native getter deterministically; finalization takes the other
-            // branch.
+            // Disposing releases the native getter deterministically and then lets go of the managed
+            // element; finalization takes the other branch.
             if (disposing)
                 {
                 unsafe
                     {
                     DisposeNative ();
                     }
+
+                // Clear this only after the native getter is gone, since it may refer to the element
+                // until then. If the release throws, the reference is deliberately kept.
+                m_element = null;
                 }
             else
                 {
